The sign-in tests show that a guest comes back to the same account after one relaunch, but they never check that the stored guest key survives that relaunch. A relaunch that quietly rebuilt the secret, or that only works the first time, would go unnoticed. The passport test also stops checking the stored sign-in flags and the wallet after the final launch. I want the guest key, meaning the stored secret and the CustomId built from it, checked again after relaunching. The guest route should be covered over several launches in a row, and the passport flags and wallet checked once more after the next launch.

The guest test signs in, takes the server account from Me and checks that its CustomId equals the stored login name, hash and secret joined together. It also checks that the secret is '#' followed by 32 uppercase hex digits. Then it puts coins, an item and stats on the server account, calls NextLaunch and checks that the same PlayFabId comes back with that data. The key checks run only once, before the relaunch. After it, the test relies on the PlayFabId matching and never looks at the stored strings again.

That leaves a real gap. The CustomId is derived from what sits in PlayerPrefs. Suppose a launch regenerated the secret and then still found the account by another path, such as a cached id. The test would pass while the device's own key had drifted. The same risk applies the other way: the stored secret could stay put while the CustomId on the account no longer matches it. Checking the key on both sides of the relaunch pins the link between the stored strings and the account.

A single relaunch is also a narrow sample. The first relaunch starts from prefs that a fresh sign-in wrote. Every later relaunch starts from prefs that a relaunch wrote. Code that rewrites or clears the secret during the restore path would only show up on the second launch. So I want a case that loops over a few launches. On each one it checks there is still a single account, the PlayFabId is the same, the secret is unchanged, and the CustomId still matches the stored strings.

To keep each launch honest about loading, not just keeping, the new case changes the server currency before every relaunch. It uses launch times 100, so on the first pass the server holds 100 and the client must show 100 coins. On the third pass it holds 300 and the client must show 300. Today nothing checks that a second or third launch reloads fresh values. A stale client value from the previous launch would fail the loop at its next comparison. It also checks that the login popup stays hidden on every launch, as the first test does after its one relaunch.

The two key assertions are needed in three places now: before the relaunch, after it, and inside the loop. I will move them into a small helper that takes the CustomId string. I pass the string rather than the account because the file only reaches the account type through var, and the CustomId is all the check needs. The comment explaining the key format moves with the assertions onto the helper. The first test then calls the helper where the two asserts stood, so no check is dropped. It also captures the secret just before NextLaunch and asserts that it is equal afterwards.

I considered a case where a guest on a wiped device gets a second account. That would follow from the key being built from stored strings. But it rests on how SignInAsGuest picks a name on a fresh device, and these lines do not settle that. Staying with "the same device keeps its key" tests what the file already claims in its header: later launches return to the same account.

For the passport route, the test checks the two flags, "passport-logged-in" as "true" and "username-logged-in" as "false", and the stored wallet, but only after the first login. After wiping PlayerPrefs, restarting, logging in again and calling NextLaunch, it checks only the account count and PlayFabServer.LoggedIn. A relaunch that signed the same account in by the wrong route, or dropped the wallet pref, would pass. I will repeat the flag checks after NextLaunch. I will also require that the stored wallet still equals the wallet kept on the server account. Since DeleteAll wiped it, that also shows the second login wrote it back.

Edge cases: the loop reuses account from Me captured before any relaunch. That works because the existing test already mutates that same object before its relaunch and expects the client to see it afterwards, so it is the server-side record. The CustomId is read from that object each time, so the helper compares the server's key against the freshly read prefs. Currency values are plain ints, as 4200 is in the existing test, so launch times 100 compares directly with UserTools.Coins.

Nothing outside this class changes. NextLaunch, PassportLogin and the existing test names stay as they are. Every existing assertion remains, and the new ones only tighten what each launch must preserve. The new guest case ends with NoErrors like the others, so any error logged during the extra launches fails it.

@@ -17,15 +17,20 @@
         Run("wait 1");
     }
 
+    // The guest CustomId joins the stored login name, hash and secret, and the secret must be
+    // '#' followed by 32 uppercase hex digits.
+    void GuestKeyMatchesStoredStrings(string customId)
+    {
+        Assert.Equal(PlayerPrefs.GetString("username-login") + PlayerPrefs.GetString("username-login-hash") + PlayerPrefs.GetString("username-login-secret"), customId);
+        Assert.Matches("^#[0-9A-F]{32}$", PlayerPrefs.GetString("username-login-secret"));
+    }
+
     [Fact]
     public void AGuestGetsAnAccountAndTheNextLaunchSignsItInAgainWithItsData()
     {
         SignInAsGuest();
         var account = Me;
-        // The guest CustomId joins the stored login name, hash and secret, and the secret must be
-        // '#' followed by 32 uppercase hex digits.
-        Assert.Equal(PlayerPrefs.GetString("username-login") + PlayerPrefs.GetString("username-login-hash") + PlayerPrefs.GetString("username-login-secret"), account.CustomId);
-        Assert.Matches("^#[0-9A-F]{32}$", PlayerPrefs.GetString("username-login-secret"));
+        GuestKeyMatchesStoredStrings(account.CustomId);
         Assert.StartsWith(PlayerPrefs.GetString("username-login"), account.DisplayName);
         Assert.Equal(PlayFabServer.Catalog.Count, UserTools.ShopCatalog.Count);
         Assert.True(UserTools.InternalDataReady && UserTools.StatsReady);
@@ -36,13 +41,39 @@
         account.Currencies["SC"] = 4200;
         account.Inventory.Add(new Item { ItemId = "magnet", ItemInstanceId = "M1", ItemClass = "powerup", RemainingUses = 3 });
         account.Internal["stats"] = "Best_Score|77";
+        var secret = PlayerPrefs.GetString("username-login-secret");
         NextLaunch();
         Assert.Single(PlayFabServer.Accounts);
         Assert.Equal(account.PlayFabId, UserTools.PlayFabID);
+        Assert.Equal(secret, PlayerPrefs.GetString("username-login-secret"));
+        GuestKeyMatchesStoredStrings(account.CustomId);
         Assert.Equal(4200, UserTools.Coins);
         Assert.Equal(3, UserTools.GetItemCount("magnet"));
         Assert.Equal(77, PlayerPrefs.GetInt("Best_Score"));
         Assert.False(UIManager.Instance.LoginPopup.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AGuestKeepsOneKeyAndOneAccountOverSeveralLaunches()
+    {
+        SignInAsGuest();
+        var account = Me;
+        var secret = PlayerPrefs.GetString("username-login-secret");
+
+        // Each launch must sign in with the key stored by the first one rather than make a new
+        // one, and must load the coins the server holds at that moment.
+        for (var launch = 1; launch <= 3; launch++)
+        {
+            account.Currencies["SC"] = launch * 100;
+            NextLaunch();
+            Assert.Single(PlayFabServer.Accounts);
+            Assert.Equal(account.PlayFabId, UserTools.PlayFabID);
+            Assert.Equal(secret, PlayerPrefs.GetString("username-login-secret"));
+            GuestKeyMatchesStoredStrings(account.CustomId);
+            Assert.Equal(launch * 100, UserTools.Coins);
+            Assert.False(UIManager.Instance.LoginPopup.activeSelf);
+        }
         NoErrors();
     }
 
@@ -75,6 +106,10 @@
         NextLaunch();
         Assert.Single(PlayFabServer.Accounts);
         Assert.Same(account, PlayFabServer.LoggedIn);
+        // The relaunch must sign in by the passport route again and keep the wallet stored.
+        Assert.Equal("true", PlayerPrefs.GetString("passport-logged-in"));
+        Assert.Equal("false", PlayerPrefs.GetString("username-logged-in"));
+        Assert.Equal(account.Internal["wallet"], PlayerPrefs.GetString("passport-external-wallet"));
         NoErrors();
     }
 }
